When a scene brings in its own timer while one is already counting, chance decides which survives, so elapsed time can jump back to zero and the restart comes late. The counting timer should always win, and one that has stopped counting should give way to the newcomer.

Start collects every TimerView that FindObjectsOfType returns and destroys all but the first. Nothing there asks which timer has been counting, and the comment admits that the survivor depends on the returned order. Since an active timer calls DontDestroyOnLoad, an older one can well be present when a new scene's timer starts. Say the old one stands at 500 seconds with the default timeToRestart of 720. If the newcomer is listed first, the old one goes and counting begins again at 0, so the limit arrives after 1220 seconds in all. With the new lines the newcomer removes itself, the old one stays at 500, and 220 seconds remain.

The reverse case matters too. A timer whose active flag is off has nothing left to count, and I expect that is the state a timer is left in once it has triggered its restart. Today it can be listed first and outlive a fresh active one, leaving nothing counting. So the rule is not simply that the oldest wins: a kept timer holds its place only while active, and otherwise it is destroyed and the new one takes over from 0.

I considered keeping the search and picking the largest timeSoFar, but two timers starting in the same frame both hold 0, which falls back on list order, and timeSoFar is a public field that may be preset. A static reference to the kept timer answers the question directly. Unity's null comparison also treats a destroyed timer as absent, so a stale reference does no harm. When two active timers start together, the first to run Start is kept and the second goes.

The view's timerView field is filled with a freshly made timer, and that reference goes dead if the new one is the duplicate. This can already happen today, but it becomes certain while an older timer counts, so readers of that field still have to be checked. Tests should pin down a newcomer against a timer at 500, a newcomer against an inactive timer, and two starting in one frame, each leaving exactly one timer after the frame ends.

@@ -8,20 +8,25 @@
 using DG.Tweening;
 
 public class TimerView : BumboElement {
+    // The one timer kept across scene loads. Compares equal to null once it has been destroyed.
+    private static TimerView keptTimer;
+
     public bool active = true;
     public float timeToRestart = 720;
     public bool end;
 
     public float timeSoFar;
     private void Start() {
-        var Instances = new List<TimerView>();
-        Instances.AddRange(FindObjectsOfType<TimerView>());
-        // Every instance found after the first is destroyed. Which one survives depends on the
-        // order FindObjectsOfType returns.
-        while (Instances.Count > 1) {
-            Destroy(Instances[Instances.Count - 1].gameObject);
-            Instances.RemoveAt(Instances.Count - 1);
+        if (keptTimer != null) {
+            // A timer that is still counting keeps its elapsed time, and this one is the duplicate.
+            if (keptTimer.active) {
+                Destroy(gameObject);
+                return;
+            }
+            // A timer that no longer counts gives way to this one.
+            Destroy(keptTimer.gameObject);
         }
+        keptTimer = this;
         if (active) {
             DontDestroyOnLoad(gameObject);
             timeSoFar = 0;
